The sample polyline command can only produce an open polyline. The third vertex carries a bulge and start and end widths, but nothing is ever drawn with them. Callers should be able to ask for the same three-vertex polyline as a closed shape, so the closing segment uses those values. Existing callers must keep getting today's open polyline, with the same gate behaviour.

When gate 23904 is on, `DrawPolylineInModelSpace` opens model space for write and builds a lightweight `Polyline` with three `AddVertexAt` calls. It appends the polyline and commits. The comment above the last vertex already admits the gap. The polyline is never marked `Closed`, so the bulge 115.136 and the widths 107.11 and 5.239 given to vertex 2 shape no drawn segment. Those values sit in the code with no effect, and there is no way to get the closed variant short of copying the whole transaction.

I want the choice to be a parameter of the drawing routine itself, not a second method with a duplicated body. The model-space plumbing, the vertex data and the commit stay in one place. The parameterless `DrawPolylineInModelSpace()` stays, because other code in the program probably calls it or binds it as a command. It forwards with `false`, so existing callers still get exactly the open polyline they get today. A method-group conversion to a parameterless delegate still resolves to that overload. The gate check stays inside the new overload, so both entry points do nothing while gate 23904 is off.

Take the default call with the gate on. Today it draws two segments, vertex 0 to vertex 1 with bulge 194.87, and vertex 1 to vertex 2 with bulge 84.102. Vertex 2's values are stored but unused. After the change it does the same, because the wrapper passes `false` and `plo.Closed = false` matches the state a new `Polyline` already has. A call with `true` produces the same first two segments plus a third one from (182.27, 74.75) back to (9.176, 13.3). That segment is shaped by bulge 115.136 and tapers in width from 107.11 to 5.239. With the gate off, both calls return without opening a transaction.

I set `Closed` after the last vertex and before `AppendEntity`. The flag then applies to the finished vertex list before the entity becomes database-resident, and nothing else in the transaction changes. `SetDatabaseDefaults` still runs first, so layer and linetype come from the current settings either way. Two comments have to follow the code. The summary no longer describes the polyline as always open, and it explains the new argument. The note above the last vertex now says its bulge and widths only matter when the polyline is closed, instead of claiming they never shape a segment.

A test with the gate on should check two things. With `false` or no argument, the appended polyline has `Closed` false and three vertices. With `true`, it has `Closed` true, the same three vertices, and vertex 2's bulge and widths unchanged. A further check with the gate off should find model space untouched for both overloads.

@@ -988,11 +988,20 @@
 			RunStepM4r();
 		}
 		/// <summary>
-		/// Does nothing unless gate 23904 is on. Otherwise it adds an open, three-vertex
-		/// lightweight polyline to model space and commits, without the regen or alert used in
-		/// `DrawLineInModelSpace`.
+		/// Adds the sample polyline left open. It only forwards with `closed` set to false, so
+		/// existing callers see no change.
 		/// </summary>
 		public static void DrawPolylineInModelSpace()
+		{
+			DrawPolylineInModelSpace(false);
+		}
+		/// <summary>
+		/// Does nothing unless gate 23904 is on. Otherwise it adds a three-vertex lightweight
+		/// polyline to model space and commits, without the regen or alert used in
+		/// `DrawLineInModelSpace`. When `closed` is true the polyline is closed, so the last
+		/// vertex's bulge and widths shape the segment back to the first vertex.
+		/// </summary>
+		public static void DrawPolylineInModelSpace(bool closed)
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(23904))
 			{
@@ -1008,9 +1017,11 @@
 					// vertex i+1.
 					plo.AddVertexAt(0, new Point2d(9.176, 13.3), 194.87, 168.134, 39.2);
 					plo.AddVertexAt(1, new Point2d(2.212, 248.221), 84.102, 166.122, 40.6);
-					// Because the polyline is never marked `Closed`, the bulge and widths given to
-					// this last vertex shape no drawn segment.
+					// While the polyline stays open, the bulge and widths given to this last vertex
+					// shape no drawn segment. Closing it adds a segment from here back to vertex 0,
+					// and that segment uses them.
 					plo.AddVertexAt(2, new Point2d(182.27, 74.75), 115.136, 107.11, 5.239);
+					plo.Closed = closed;
 					ms.AppendEntity(plo);
 					tr.AddNewlyCreatedDBObject(plo, true);
 					tr.Commit();
